Reading a scalar or indexed settings value whose parent key is not marked defined returns the entry's default. If computing that default throws, the exception escapes to whoever asked for the setting. One faulty default should not break a read: the error should be logged and the read should return null, meaning the value could not be obtained. Defaults that compute normally must come back as they do today.

Both read paths begin by building the key path and checking that the parent keys are defined. When FillKeyPathComponentsAndCheckIsDefined returns false, each one immediately returns entry.GetDefaultValueInEntryMemberType(). That return sits above the try that follows, so nothing in the method protects it. The call has to produce a value of the member's type, and I infer that it can fail, for instance when a declared default does not convert. In that case the exception goes straight to the code that wanted a setting, and this method logs nothing.

The undefined-key case is probably an ordinary one, since any indexed key that was never created at a mount would land there. So the unprotected return is not a remote corner. I want a failing default on this branch to be logged through logger.LogAlgorithmError and turned into null, which tells the caller that no value could be read. The same applies to the indexed read, where entryindex is passed into the check but the early return has exactly the same shape.

Take an entry whose default is the boolean true, under a parent key that is not defined. Today the read returns true, and it still returns true afterwards, because the same call is made and its result is returned untouched. Now take an entry whose default computation throws an InvalidOperationException. Today that exception leaves the method. With the new handling it is passed to the logger once and the read returns null. When the parent key is defined, the condition is false and control moves on to the following try exactly as before.

I considered inverting the condition and letting the undefined case run on past the storage read, but that would re-nest the whole reading block in both methods for a failure that belongs to one statement. Moving the check itself inside the following try is worse: a failure there would be mixed up with storage errors. A local try around the default keeps the branch self-contained and still skips the storage read. I catch Exception broadly because any failure to compute a default means the same thing to the reader. The path-building call in the condition stays outside the new try, so its behaviour does not change.

The visible difference is that a caller which used to get an exception here now gets null and has to be ready for it; whether every reader is still has to be checked. The options dialog's calls to SetValue, ResetValue and the indexed-key operations do not go through these two branches. Tests should use a mount where the parent key is undefined and cover both reads: a working default is returned unchanged with nothing logged by this branch, and a throwing default gives null, with the exception handed to the logger and none reaching the caller.

@@ -114,7 +114,19 @@
       // If a key in the parent chain is not marked defined, the storage is not read at all and the
       // entry's default is returned.
       if (!FillKeyPathComponentsAndCheckIsDefined(keyPathComponents, mount, entry, null, keyIndices, transaction, logger))
-        return entry.GetDefaultValueInEntryMemberType();
+      {
+        // A default that cannot be computed must not break the read: the error is logged, and
+        // null tells the caller that the value couldn't be read.
+        try
+        {
+          return entry.GetDefaultValueInEntryMemberType();
+        }
+        catch (Exception e)
+        {
+          logger.LogAlgorithmError(e);
+          return null;
+        }
+      }
 
       try
       {
@@ -158,7 +170,20 @@
       // entryindex is passed through, so the entry component identifies one index of the entry
       // rather than the entry as a whole.
       if (!FillKeyPathComponentsAndCheckIsDefined(keyPathComponents, mount, entry, entryindex, keyIndices, transaction, logger))
-        return entry.GetDefaultValueInEntryMemberType();
+      {
+        // With an undefined parent key the storage is not read and the entry's default is
+        // returned. If the default cannot be computed, the error is logged, and null tells the
+        // caller that the value couldn't be read.
+        try
+        {
+          return entry.GetDefaultValueInEntryMemberType();
+        }
+        catch (Exception e)
+        {
+          logger.LogAlgorithmError(e);
+          return null;
+        }
+      }
 
       try
       {
